Stop the channel-slot lookups from crashing or trusting a bad main slot

When a registered channel slot's offset to its main unit is wrong, the two lookups that follow it have no defence. This can come from a bad saved setup or a half-edited group. An offset larger than the slot number reaches a negative index and throws, which breaks the status grids and the single-unit page. An offset that lands on a slot that is not a main unit is accepted as if it were one. Both lookups should treat such a slot as unusable and not connected, rather than throwing or sending commands to the wrong unit.

Two helpers in this file turn a channel slot into its main unit by subtracting the slot's offset: `no - s_DorbetraDat[no].g_MemCh`. Chk_AccMemNo stores that result in s_Ret_SelNo and then indexes s_DorbetraDat with it to check that the main slot has a model string. Get_UnitNoBk_Code does the same subtraction inline to decide whether to add 4 to the colour code. Neither one checks the result before using it as an index.

The only guard in both is `0 < g_UseCh`. Because of the short-circuit, an unused slot never reaches the second index, whatever stale offset it holds. A registered slot is trusted fully. Take slot 0 with g_UseCh 2 and g_MemCh 1. Chk_AccMemNo sets s_Ret_ChOff to 1 and s_Ret_SelNo to -1, then evaluates `s_DorbetraDat[-1].g_MdlSerVer` and throws IndexOutOfRangeException. Get_UnitNoBk_Code throws the same way for that slot. A negative offset is just as bad the other way: the subtraction lands past the slot itself, possibly past the end of the array.

These helpers are called from paint-like paths. The all-unit and group grids colour their first column from Get_UnitNoBk_Code, and the single-unit page and the all-unit current check go through Chk_AccMemNo. One malformed slot therefore takes down a whole grid refresh or a button handler, not just its own row.

The second weakness is quieter. The code assumes the slot it lands on is a main unit, but it never checks. The file's own comment on Get_UnitNoBk_Code gives the meaning of g_UseCh: 0 unused, 1 main, 2 and 3 the CH2 and CH3 positions. If an offset is off by one, a CH3 slot can point at the CH2 slot beside it. That is accepted whenever that slot's model string is non-empty. Whether a non-main slot ever carries a model string depends on how the data class fills it, and that still has to be checked. Either way the lookup should not depend on it. The target must itself be a main slot, with g_UseCh equal to 1.

I want one place that answers "which main slot does this slot belong to, if any". It returns -1 when the slot is unregistered, when the offset is negative, when the subtraction falls below 0, or when the target is not a main slot. Because the target is always at or below the slot number, a non-negative offset cannot overrun the top of the array. The helper therefore never needs the array's size. Both existing helpers then use it, so the colour code and the access check cannot disagree about the same slot.

I thought about clamping the offset or falling back to treating the slot as its own main. Both would silently route commands to some unit that was never configured, which is worse than refusing. I also thought about a check inside Set_SendCommStr. But its sno comes from callers that already pick a main slot or go through Chk_AccMemNo first. Rejecting there would change what the all-unit path sends today, and the fault is in the mapping, not the queue.

Chk_AccMemNo's contract matters. Its comment says s_Ret_ChOff and s_Ret_SelNo are set even when it returns false, and callers may read them afterwards. I keep both assignments exactly as they are, raw offset and raw subtraction, before any validation. In the bad example above, s_Ret_SelNo is still -1 after the call, as it is today. The only difference is that the call now returns false instead of throwing. The callers use s_Ret_SelNo to index only after a true result, so a negative value left there is probably harmless.

For a healthy layout nothing changes. Slot 5 with g_UseCh 3 and g_MemCh 2 maps to slot 3. If slot 3 has g_UseCh 1 and a non-empty model string, Chk_AccMemNo returns true with s_Ret_SelNo 3 and s_Ret_ChOff 2, and Get_UnitNoBk_Code returns 7. That is the same as the present lines give. A main slot has offset 0, maps to itself, and passes the g_UseCh 1 check. So main rows still get 1 or 5.

For the inconsistent case, Get_UnitNoBk_Code now returns the plain g_UseCh value with no +4. The row is drawn in the "registered, not connected" colour, and Chk_AccMemNo reports the slot as unusable. That is the visible change for users, and it only affects slots whose mapping is broken. An unused slot still returns 0, because the helper returns -1 for it and the code stays at g_UseCh. Get_UniNoBk_Color needs no change. Every code it can now receive is one it could receive before.

Edge cases are straightforward. A negative g_UseCh is treated like 0, exactly as the present `0 <` test does. A negative g_MemCh is rejected outright rather than indexing upward. The helper does not check that the offset matches the CH position: CH2 is probably at offset 1 and CH3 at offset 2, but that pairing is not spelled out here and I do not want to reject layouts that are valid today. The helper still trusts `no` itself to be a valid index, as every caller already does.

A test should pin down several cases. A CH slot whose offset points below slot 0 gives false from Chk_AccMemNo, with s_Ret_SelNo and s_Ret_ChOff still set to the raw values, and its plain g_UseCh from Get_UnitNoBk_Code, with no exception. A CH slot pointing at a slot whose g_UseCh is 2 is also treated as not connected, even when that slot's model string is set. A correct main/CH2/CH3 group keeps codes 5, 6 and 7 when the main has a model string, and 1, 2 and 3 when it does not. Chk_AccMemNo returns true only in the connected case. A negative offset is rejected rather than looking upward.

The comment block at the top describes these helpers as mapping a slot to its main unit. I extend it so the rule for a bad mapping is stated next to that claim. I also update the comment inside Chk_AccMemNo, whose explanation of when it returns true would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers that map a channel slot to its main unit, queue UI commands for the background
- * loop, pick status and graph colours, and reset background state. Set_SendCommStr writes
+ * loop, pick status and graph colours, and reset background state. A slot whose offset does not
+ * lead to a main slot (g_UseCh 1) is treated as unusable and not connected. Set_SendCommStr writes
  * s_Cnt_AccBuf and s_Cnt_ComBuf, and the background loop in Bk_UnitCont_bkw_DoWork drains them
  * into each unit's queue. Bk_Init_Value must run before that loop starts, since it creates the
  * per-unit stopwatches and empties every ring.
@@ -17,6 +18,20 @@
         // ********************************************
         //   ユニット CH番号の確認
         // ********************************************
+        // no = ユニットCH番号, 戻り値 = メインCH (割付が不正なら -1)
+        private int Get_MainUnitNo(int no)
+        {
+            // Unused slots and negative offsets have no main slot. A non-negative offset can only
+            // move down from no, so only the lower bound needs checking.
+            int off = s_DorbetraDat[no].g_MemCh;
+            if (s_DorbetraDat[no].g_UseCh <= 0 || off < 0) return -1;
+            int mno = no - off;
+            if (mno < 0) return -1;
+            // The slot the offset points at must itself be a main slot.
+            if (s_DorbetraDat[mno].g_UseCh != 1) return -1;
+            return mno;
+        }
+
         // no = ユニットCH番号, s_Ret_SelNo = メインCH, s_Ret_ChOff = CH位置 (falseでも設定)
         private bool Chk_AccMemNo(int no)
         {
@@ -24,8 +39,11 @@
             // false. For example, slot 5 with g_MemCh 2 gives main slot 3 and position 2.
             s_Ret_ChOff = s_DorbetraDat[no].g_MemCh;
             s_Ret_SelNo = no - s_Ret_ChOff;
-            // Usable only when the slot is registered and its main slot is connected.
-            return (0 < s_DorbetraDat[no].g_UseCh) && (0 < s_DorbetraDat[s_Ret_SelNo].g_MdlSerVer.Length);
+            // Usable only when the slot is registered, its offset leads to a real main slot, and
+            // that main slot is connected. A bad offset gives false instead of an index error, and
+            // the raw values above are still left in s_Ret_ChOff and s_Ret_SelNo.
+            int mno = Get_MainUnitNo(no);
+            return (0 <= mno) && (0 < s_DorbetraDat[mno].g_MdlSerVer.Length);
         }
 
         // ********************************************
@@ -80,8 +98,9 @@
         {
             int code = s_DorbetraDat[uno].g_UseCh;
             // For example, a CH2 slot (g_UseCh 2) whose main slot has its model string set gives
-            // code 6.
-            if (0 < code && 0 < s_DorbetraDat[uno - s_DorbetraDat[uno].g_MemCh].g_MdlSerVer.Length) code += 4;
+            // code 6. A slot whose offset does not lead to a main slot keeps its plain code.
+            int mno = Get_MainUnitNo(uno);
+            if (0 <= mno && 0 < s_DorbetraDat[mno].g_MdlSerVer.Length) code += 4;
             return code;
         }
         // Same colours as WL_Set_UnitBkColor.
